When the first chat message is added while the DummyMessage placeholder is still in the table, the placeholder remains a child for the rest of that frame. It can therefore still take up a row and push the message down. The message should be laid out as if the placeholder had never been there.

AddItem looks up DummyMessage under the table, logs that it is there and calls Destroy on it, then immediately instantiates the real message and parents it to the same table. The comment says the placeholder is removed before a real message goes in, but Unity defers Destroy to the end of the frame. Until then the placeholder is still an active child, so any layout pass in that frame counts it. The table is probably repositioned in that same frame, which would leave the message below an empty gap once the placeholder disappears.

Take a table whose only child is DummyMessage. Under the present lines, childCount is 2 right after the message is parented, with the placeholder first. With the new lines it is 1, and the message is the only child. If a second message is added within the same frame, the present lookup finds the doomed placeholder again and logs ダミーあり twice; afterwards the second lookup returns null. A table with no placeholder skips the branch in both versions.

I want the child out of the hierarchy at once, while the destruction itself stays deferred. Hiding it alone is not enough, because Find also returns inactive children and whether a table skips them may depend on its settings. Detaching it alone would leave an active widget at the scene root for the rest of the frame, outside its panel. So I deactivate first, then clear the parent, then call Destroy. DestroyImmediate would be shorter, but Unity advises against it in game code. Waiting a frame before adding the message would only delay it. Since the order of these steps now matters, I put them in a small method, RemoveDummy, with the reason stated beside them, and AddItem calls it where the old block stood.

The log text and its condition stay as they are. Deactivating does trigger OnDisable on the placeholder slightly earlier than Destroy would, which should be harmless for an object about to go. A test should start with only the placeholder in the table, add one message, and check in the same frame that childCount is 1 and that DummyMessage can no longer be found. It should then check that the message settles where it would in a table that began empty.

@@ -31,13 +31,7 @@
 	}
 	IEnumerator AddItem(int index)
 	{
-		// Removes the placeholder child named DummyMessage, if present, before a real message goes
-		// in.
-		Transform dummy = table.gameObject.transform.Find ("DummyMessage");
-		if (dummy != null) {
-			Debug.Log ("[Debug]ダミーあり");
-			Destroy (dummy.gameObject);
-		}
+		RemoveDummy ();
 		GameObject message = Instantiate (Resources.Load("Prefab/Guild/GuildChatMessageOther")) as GameObject;
 		message.transform.parent = table.gameObject.transform;
 		message.transform.localPosition = Vector3.zero;
@@ -77,4 +71,19 @@
 		yield return new WaitForSeconds(0.2f);
 		sprite.color=originalCol;
 	}
+	/// <summary>
+	/// Removes the placeholder child named DummyMessage, if present, before a real message goes in.
+	/// </summary>
+	void RemoveDummy()
+	{
+		Transform dummy = table.gameObject.transform.Find ("DummyMessage");
+		if (dummy != null) {
+			Debug.Log ("[Debug]ダミーあり");
+			// Destroy only takes effect at the end of the frame. Hiding and detaching the
+			// placeholder first keeps it out of any table layout that runs before then.
+			dummy.gameObject.SetActive (false);
+			dummy.parent = null;
+			Destroy (dummy.gameObject);
+		}
+	}
 }
